The lives tests say that both counts and refill deadlines persist across a restart, but after reopening the game only the count is checked. A build that started the wait over on every launch would pass. Refills are also exercised only with deadlines that have already passed, and the add-lives panel's countdown is checked for a single waiting time. Please cover the wait itself: it should survive a restart, a spend and a refused restart or next level, give no life early, start again after a refill, and match the panel's countdown for several lengths. No existing check should get weaker.

The opening comment promises that reopening the game on the same prefs file shows that counts and deadlines persist. The assertions keep half of that promise. After the bare g.Restart() in the refill test, the only thing compared is g.User.gamePP against 3. The value under lastRemainTime is read just before the restart, to see that it lies 290 to 300 seconds ahead, and is not looked at again once the game is open.

That matters because the deadline is the part of this feature that a player waits on. Suppose a start-up path stores a fresh five-minute deadline every time the game opens. The count is still 3 after the restart, so the present lines pass, while a player who closes and reopens the game never gets any closer to the next life. With the new lines, the string stored before the restart is compared with the string stored after it, and any rewrite to another moment makes them differ.

I compare the raw string there and not a range. A range wide enough to tolerate a slow start would also tolerate a small shift of the deadline, and a restart has no reason to shift it at all. The assumption is that start-up leaves a pending deadline alone and does not store it again in another format. That is probably so, since the panel test already finds about three minutes on the label after a start with 200 seconds to go.

The second gap is the pending case. The refill cases around these lines use deadlines in the past, such as the -10 given with three lives. They prove that overdue lives arrive, but not that a life which is not yet due stays away. I want a case with two lives and a deadline 200 seconds ahead, followed by loading a level. The level spends one, so the right answer is 1 in both g.User.gamePP and the playerLife pref. A refill that ignored the deadline would give 2 or more.

The same case can pin what the spend does to the wait. After the level has loaded, the deadline should still be between 190 and 200 seconds away. If spending a life below the maximum pushed it back to a full interval, the reading would be close to 300 and the range would reject it. The game is then reopened, the stored string is compared again, and the level window is opened to see that one cell is lit. So the count, the pref, the deadline and the slider all tell the same story for a wait that is still running.

The third gap is the countdown label. Today one deadline of 200 seconds is expected to give "03:", and a label stuck on that text would pass. I add three more waits: 280 seconds should read "04:", 100 should read "01:" and 45 should read "00:". The last is the edge where no whole minute is left and the leading zeros have to remain. A theory with inline data suits this, because the steps are identical and only the wait and its expected minutes change.

I keep to the minutes and do not compare the seconds. Opening the level window includes waits of 3 and 0.5 seconds, so the seconds on the label depend on how long the steps take. The chosen deadlines keep clear of minute boundaries: 280 would have to lose more than 40 seconds to leave its minute, 100 would also need more than 40, and 45 cannot fall into a lower minute at all. That makes the prefix a stable thing to assert.

Next to the label, the stored deadline is read as well, and it has to be no more than 20 seconds short of the value the case starts with. The label alone could look right while opening the panel had moved the pref underneath it. In the theory I also check that the count is still 0, because showing a countdown must not hand out the life it is counting towards.

The single overdue refill deserves a sharper check too. With three lives and a deadline 10 seconds gone, the count returns to 3, but nothing says that another wait begins. If the old deadline stayed in place, the next look at it would probably grant a further life at once. I require the deadline to be 280 to 300 seconds ahead. The lower bound is loose on purpose: it accepts an interval measured from the old deadline, which is about 290, as well as one measured from now, which is about 300. Which of the two the game uses is not what this case is about.

The test for a level with no lives left gets the matching ending. It already shows that the scene stays ingame and that nowlevel stays 1 after two NextLevel calls. It does not show that the refused attempts leave the lives and the wait alone. A count that slipped below zero, or a wait that started over with each attempt, would go unseen. Afterwards the count has to be 0 and the deadline still 190 to 200 seconds away.

All these checks need the same reading, namely the parsed lastRemainTime minus the parsed TestGame.Now(0), which the refill test currently spells out inline. I move it into a small helper, and do the same with the label prefix, so that each assertion reads as seconds or minutes. The existing expectations stay exactly as strict: the 290 to 300 range and the "03:" comparison keep their values and only go through the helpers. The opening comment gets a mention of the reading helper, beside the one that writes the prefs.

I leave out one tempting case, a deadline that runs out while the game is open. It would rest on how the wait steps move the game's clock and on which scene carries out the refill, and both still have to be checked before a test can state an expected count. Everything I add relies on steps and prefs these tests already use, so a failure should point at the handling of the wait and not at the test's own machinery.

@@ -2,8 +2,8 @@
  * Tests for lives: their spending by a level, their display and their timed refill. They also
  * cover the panel offered when none are left, which refuses the purchase and grants a life for a
  * rewarded video. The Lives helper writes the stored count and the refill deadline as prefs before
- * a start. Restart reopens the game on the same prefs file, which shows that counts and deadlines
- * persist.
+ * a start, and SecondsToRefill reads the deadline back. Restart reopens the game on the same prefs
+ * file, which shows that counts and deadlines persist.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,20 @@
     /// </summary>
     static int Cells(TestGame g) => g.Find(Window + "/Lives").GetComponent<LifeSlider>().cells.Count(c => c.enabled);
 
+    /// <summary>
+    /// The seconds left until the stored refill deadline, on the game's own clock. The result is
+    /// negative once the deadline has passed.
+    /// </summary>
+    static double SecondsToRefill() =>
+        double.Parse(PlayerPrefs.GetString("lastRemainTime")) - double.Parse(TestGame.Now(0));
+
+    /// <summary>
+    /// The minutes of the add-lives panel's countdown with their colon, such as "03:". The seconds
+    /// are left out because they depend on how long the steps take.
+    /// </summary>
+    static string Minutes(TestGame g) =>
+        g.Find("PPAddCanvas(Clone)/OneLifeTime").GetComponent<Text>().text.Substring(0, 3);
+
     [Fact]
     public void Lives_SpentByEachLevel_ShownByTheSlider_AndBoughtByTheAdButNotByPurchase()
     {
@@ -58,7 +72,9 @@
         Assert.Equal("Garage", SceneManager.GetActiveScene().name);
         Assert.NotNull(g.Find("PPAddCanvas(Clone)"));
         // 200 seconds is 3:20, so the countdown label starts with "03:".
-        Assert.Equal("03:", g.Find("PPAddCanvas(Clone)/OneLifeTime").GetComponent<Text>().text.Substring(0, 3));
+        Assert.Equal("03:", Minutes(g));
+        // Opening the panel does not move the stored deadline.
+        Assert.InRange(SecondsToRefill(), 180, 200);
 
         // The Buy button asks billing for the LifeKey product, is refused, and no life is added.
         g.Run("click PPAddCanvas(Clone)/Buy", "frames 2");
@@ -85,21 +101,60 @@
         Assert.Equal(3, PlayerPrefs.GetInt("playerLife"));
         // A new deadline is stored 290 to 300 seconds from now, so the next refill comes about
         // five minutes later.
-        Assert.InRange(double.Parse(PlayerPrefs.GetString("lastRemainTime")) - double.Parse(TestGame.Now(0)), 290, 300);
-        // Reopening the game on the same prefs keeps the refilled count.
+        Assert.InRange(SecondsToRefill(), 290, 300);
+        // Reopening the game on the same prefs keeps the refilled count and the very same
+        // deadline, so the wait does not start over.
+        var deadline = PlayerPrefs.GetString("lastRemainTime");
         g.Restart();
         Assert.Equal(3, g.User.gamePP);
+        Assert.Equal(deadline, PlayerPrefs.GetString("lastRemainTime"));
 
         // Three lives, and a deadline just 10 seconds gone: two are left after the spend, and one
         // refill brings the count back to three.
         g.Restart(Lives(3, -10));
         g.Run("load ingame", "frames 3");
         Assert.Equal(2 + 1, g.User.gamePP);
+        // A single refill starts the next wait as well.
+        Assert.InRange(SecondsToRefill(), 280, 300);
 
         // Starting from nine with a long-passed deadline, the count stops at 10.
         g.Restart(Lives(9, -1000));
         g.Run("load ingame", "frames 3");
         Assert.Equal(10, g.User.gamePP);
+    }
+
+    [Fact]
+    public void Refill_StillPending_AddsNoLife_AndKeepsItsDeadline()
+    {
+        // Two lives with the refill 200 seconds away, then a level is loaded. Only the spend
+        // counts, and it does not push the deadline back.
+        var g = new TestGame(Lives(2, 200)).Run("load ingame", "frames 3");
+        Assert.Equal(1, g.User.gamePP);
+        Assert.Equal(1, PlayerPrefs.GetInt("playerLife"));
+        Assert.InRange(SecondsToRefill(), 190, 200);
+
+        // Reopening the game neither grants the life early nor changes the deadline.
+        var deadline = PlayerPrefs.GetString("lastRemainTime");
+        g.Restart();
+        Assert.Equal(1, g.User.gamePP);
+        Assert.Equal(deadline, PlayerPrefs.GetString("lastRemainTime"));
+        g.Run(Open);
+        Assert.Equal(1, Cells(g));
+    }
+
+    // The waits keep clear of whole minutes, so the time the steps take does not change the label.
+    [Theory]
+    [InlineData(280, "04:")]
+    [InlineData(100, "01:")]
+    [InlineData(45, "00:")]
+    public void Panel_CountsDownToTheStoredDeadline(int seconds, string minutes)
+    {
+        var g = new TestGame(Lives(0, seconds)).Run(Open);
+        g.Run("click " + Window + "/Map/Levels/LevelIcon1", "frames 2");
+        Assert.Equal(minutes, Minutes(g));
+        Assert.InRange(SecondsToRefill(), seconds - 20, seconds);
+        // Showing the countdown does not grant the life it counts towards.
+        Assert.Equal(0, g.User.gamePP);
     }
 
     [Fact]
@@ -130,5 +185,8 @@
         g.Run("call GameRule CarParkGameRule.NextLevel", "call GameRule CarParkGameRule.NextLevel", "frames 3");
         Assert.Equal("ingame", SceneManager.GetActiveScene().name);
         Assert.Equal(1, g.User.nowlevel);
+        // The refused attempts cost no life and leave the wait for the next one as it was.
+        Assert.Equal(0, g.User.gamePP);
+        Assert.InRange(SecondsToRefill(), 190, 200);
     }
 }
